When a bank account validation error appears on the single payment form, the view asks for the scroll in the same call that reveals the error and widens the roll number label's margin. Android has not laid the form out again by then, so the scroll works from old positions and an old content height and can leave the error partly or wholly off screen. The scroll should start only once the form has its new layout. If the error is cleared or the form leaves the window first, nothing should scroll. The scroll target stays the same.

The fault is one of ordering inside ShowBankValidationError. Its summary says that true makes the error visible, recolours the background and sets the roll number label's top margin to the wide value. The next statement after the SetTopMargin call is the scroll: if showError is true, _bankAccountErrorScrollPoint.ScrollIntoView() runs there and then, in the same call.

None of those view changes takes effect on screen at that moment. On Android, changing visibility from gone to visible or assigning new layout parameters only marks the tree as needing layout, and measuring and placing happen later, in the next pass on the main thread. So when ScrollIntoView is reached, every child still has the position and size from the previous pass, and the scrolling container still has its previous content height.

How much that hurts depends on where the anchor sits and on what ScrollIntoView does, and that helper is defined elsewhere. It is probably a thin wrapper that reads the view's current position and asks the parent to scroll to it. It still has to be checked that it does not already defer itself. Even if it did, a plain one-step delay would not be tied to the layout pass that matters here, so I would rather make the ordering explicit in this class.

A made-up example shows the effect. Say the visible area is 800 pixels high, the form is 1500 high, the anchor sits at 900, and the error row takes 60 once it is laid out. With showError true, the present lines scroll while the form still measures 1500, so the container can go no further than 700. After layout the form is at least 1560 high and the limit becomes at least 760, but the scroll has already been clamped at 700. The anchor then sits 200 pixels below the top when it could have sat at 140 or less, and a tall error may run off the bottom.

Under the new lines the same call with true only records that a scroll is wanted and requests layout. The pass runs, the form grows, and only then does ScrollIntoView see the anchor at its settled place and a container that can move to at least 760. With showError false, both the present and the new lines leave the scroll position alone. The difference is that the new lines also withdraw a scroll that has been asked for and has not yet happened.

The smallest remedy would be to wrap the existing call in Post. I don't want to rely on that alone. A posted action runs in message order, and that usually falls after the next traversal but is not promised to, above all when the flag changes before the view is attached or before its first layout. A bare Post would also carry no memory of whether the error is still showing by the time it runs.

Overriding OnLayout gives a firm signal, because it is called exactly when this view places its children. The class already derives from ConstraintLayout, so the override needs no listener and nothing to unregister. A layout listener on ViewTreeObserver would work too, but it brings subscription and removal code for a single event, and it fires for the whole window and not only for this form.

I don't scroll from inside OnLayout itself. At that point this view has placed its children, but its parents may still be in the middle of their own layout, and a scrolling parent can correct its offset after its child returns. So OnLayout posts ScrollToBankAccountError, which runs once the whole traversal is finished. Layout gives the right starting point and the post gives the right distance from it.

The state between the two is one boolean, _isBankAccountErrorScrollPending. ShowBankValidationError assigns it showError directly, so true asks for a scroll and false cancels one. ScrollToBankAccountError checks it and resets it before scrolling, so if two layout passes each post the action, only the first one scrolls. Later passes, for instance when the keyboard opens, find it false and leave the user where they are.

There is a narrow case where the error is cleared and shown again after a layout pass but before the posted action has run. The flag is true again, yet the newest changes have not been laid out. I therefore have the action return early while IsLayoutRequested is true and keep the flag set. The pass that is still owed calls OnLayout, which posts again, and the scroll then uses the final positions.

The explicit RequestLayout in the showing case is there because the scroll now depends on a pass taking place. Usually the visibility and margin changes ask for one anyway, but if the error is already visible and the margin is not applied, neither would, and the request would wait for some unrelated layout. Asking directly costs little, since Android folds repeated requests into one pass.

Deferring opens a gap that the synchronous call does not have: the form can leave the window while a scroll is waiting. Without care, the posted action could run against a detached view, or a later attach could move the screen long after the error appeared. Overriding OnDetachedFromWindow to reset the flag covers both. A flag raised before the first attach is unaffected, because attaching does not clear it, and the first layout then carries out the scroll.

Some comments have to follow the behaviour. The header's closing sentence and the note on the anchor both describe the scroll as part of ShowBankValidationError, and its summary says that true scrolls to the anchor. The remark that all fields are assigned once in the constructor also stops being true as soon as there is a mutable flag, so I narrow it to the read-only ones. The anchor itself and the choice to scroll only when the error appears stay as they are.

A test should host the view in a scrolling parent short enough to need scrolling, raise the error, and check that the scroll offset is unchanged right after the call and that the anchor is in view once layout and the message queue have run. A second case should raise and clear the error before layout and expect no movement. A third should detach the view with a scroll waiting, attach it again and expect none. One more should force an extra layout after the scroll and confirm that the offset does not jump back.

@@ -6,7 +6,8 @@
  * sub-view-model through the binding builder, and binds four ConstraintLayout groups to boolean
  * flags. One flag, ShowBankAccountValidationError, is routed through the binder to
  * ShowBankValidationError instead, because showing or hiding that error changes several views at
- * once and may scroll to them.
+ * once. Showing it also asks for a scroll to the error. That scroll waits for the layout pass that
+ * makes room for the error: OnLayout queues it and ScrollToBankAccountError carries it out.
  */
 using System;
 using Android.Content;
@@ -30,7 +31,7 @@
     public class SinglePaymentDetailsMyMoneyChildView : ConstraintLayout
     {
         /// <summary>
-        /// All fields are assigned once, in the four-argument constructor, by id lookup.
+        /// All read-only fields are assigned once, in the four-argument constructor, by id lookup.
         /// FindViewById returns null when the layout has no view with that id, and any such field
         /// would then fail with a NullReferenceException when SetUp uses it.
         /// </summary>
@@ -51,8 +52,8 @@
         readonly TextView _labelSinglePaymentDetailsMyMoneySectionThreeTitle;
         readonly TextView _labelSinglePaymentDetailsMyMoneySectionThreeDescription;
         /// <summary>
-        /// A separate anchor view, not the error element itself, is what ShowBankValidationError
-        /// scrolls into view when a bank account error appears.
+        /// A separate anchor view, not the error element itself, is what ScrollToBankAccountError
+        /// scrolls into view after a bank account error has appeared and been laid out.
         /// </summary>
         readonly View _bankAccountErrorScrollPoint;
         /// <summary>
@@ -90,6 +91,12 @@
         readonly Group _groupOtherFundSource;
         readonly Group _groupBusinessAccountRestrictedElements;
         readonly Group _groupMoreAboutYou;
+        /// <summary>
+        /// True from the moment a bank account error is shown until the scroll to it has run. It
+        /// goes back to false without a scroll when the error is cleared or the view leaves its
+        /// window first.
+        /// </summary>
+        bool _isBankAccountErrorScrollPending;
 
         /// <summary>
         /// Each shorter constructor passes null or 0 for the missing arguments, so creation from
@@ -340,8 +347,9 @@
         /// <summary>
         /// Applies one state to all the views involved. True makes the error visible, gives the
         /// background the StatusErrorVariant colour, sets the roll number label's top margin to the
-        /// wide margin and scrolls to the anchor. False hides the error, restores
-        /// BackgroundStandard and the normal margin, and leaves the scroll position alone.
+        /// wide margin and asks for a scroll to the anchor, which runs after the next layout pass.
+        /// False hides the error, restores BackgroundStandard and the normal margin, withdraws a
+        /// scroll that is still waiting, and leaves the scroll position alone.
         /// </summary>
         void ShowBankValidationError(bool showError)
         {
@@ -356,9 +364,57 @@
             SetTopMargin(_labelSinglePaymentDetailsMyMoneyRollNumber, showError ? ElementMargin.WideMargin.GetValue() : ElementMargin.Margin.GetValue());
 
             // Only the showing case scrolls, so clearing the error never moves the screen away
-            // from where the user is working.
+            // from where the user is working. Assigning the flag in both cases also cancels a
+            // scroll that was asked for but has not run yet.
+            _isBankAccountErrorScrollPending = showError;
+
+            // The changes above are not laid out yet, so scrolling here would use old positions
+            // and an old content height. The scroll depends on a layout pass, so one is requested
+            // even if none of the changes above needed it.
             if (showError)
-                _bankAccountErrorScrollPoint.ScrollIntoView();
+                RequestLayout();
+        }
+
+        /// <summary>
+        /// Queues the waiting scroll once the children have their new positions. It is posted and
+        /// not run here, because the parents, including the one that scrolls, may still be in the
+        /// middle of their own layout.
+        /// </summary>
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            if (_isBankAccountErrorScrollPending)
+                Post(ScrollToBankAccountError);
+        }
+
+        /// <summary>
+        /// Drops a waiting scroll when the view leaves its window, so a queued action does not
+        /// scroll a detached view and a later attach does not move the screen unexpectedly.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            _isBankAccountErrorScrollPending = false;
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Scrolls to the anchor at most once for each time the error is shown. Several layout
+        /// passes may queue this method, but only the first run that finds the flag set and the
+        /// layout settled does anything.
+        /// </summary>
+        void ScrollToBankAccountError()
+        {
+            if (!_isBankAccountErrorScrollPending)
+                return;
+
+            // Something changed again after the pass that queued this call. The flag stays set, so
+            // the pass still to come queues the scroll again with the final positions.
+            if (IsLayoutRequested)
+                return;
+
+            _isBankAccountErrorScrollPending = false;
+            _bankAccountErrorScrollPoint.ScrollIntoView();
         }
 
         /// <summary>
